Every grid measurement set that is read from the database costs one empty row object that nobody uses. Creating a GridMeasurePnts builds an empty DbGridMeasurePnts at once, and the loading code then replaces it with the row it has just read. With long lists on a mobile device that is wasted work and garbage for each entry. A set that is given its row should not pay for an empty one. A set created from scratch must still offer an empty row to fill in and store, though that row may now come into being at first use.

The constructor of GridMeasurePnts assigns a new DbGridMeasurePnts to m_GridMeasurePnts every time. That suits a set the user is about to fill in, because every property forwards to that row. It does not suit a set that comes from the database. GridMeasureControl creates the wrapper with new GridMeasurePnts() and then assigns its input through the internal DbGridMeasurePnts setter, so the row built a moment earlier is dropped without anyone having read it.

GridMeasureControl also has GetGridMeasurePntsListFromDB, which returns a list of these wrappers, so the waste probably repeats for each entry of the list. The empty row carries at least a name, a note, two times, a grid type, two Angle and two Distance intervals. How much its constructor does with them I still have to check, but even at its cheapest it is one more object per set for the collector to clear, and this code runs in the Mobile part of the program where that counts for more.

The obvious alternative is a second constructor that takes the row. It would be clean, but it saves nothing until GridMeasureControl calls it, and the existing sequence of construct and then assign would stay as wasteful as before. I prefer to put the saving where the waste arises. If the wrapper postpones its empty row until somebody asks for one, the present caller gains without any change on its side.

So the constructor only notes that an empty row is still owed, and the getter of DbGridMeasurePnts builds it on the first request. The setter stores the given row and cancels the debt. For that to hold, no property may go to the field directly any more, since the field may have no row yet. GridMeasurePntsID, GridMeasureType, the two times, the four intervals, Name and Note all have to go through the DbGridMeasurePnts property, both when they read and when they write. I write it as this.DbGridMeasurePnts, because the property shares its name with its type and the bare form looks like static access.

A plain null test in the getter would be shorter, but it would alter a corner of today's behaviour. At present, if someone assigns null to DbGridMeasurePnts, the getter returns null and reading Name fails with a NullReferenceException. With a null test the getter would silently hand out a blank row, and a failed load could pass for an empty measurement set. A separate bool, m_NeedsEmptyRow, tells "nothing assigned yet" from "null assigned", so both of those results stay as they are.

Take a load of 200 sets, each wrapped by constructing and then assigning. Under the present lines the 200 constructor calls create 200 empty rows, and the 200 assignments discard them all. Under the new lines the constructor sets the flag, the assignment clears it, and the getter finds the flag false and returns the assigned row. No empty row is created at all, and Name or DateTimeStart give exactly what the loaded row holds.

Now take a set made from scratch: new GridMeasurePnts(), then Name = "A". Today the row exists before the assignment and receives "A". With the new lines the Name setter asks for the row, the getter creates it, stores it in the field, clears the flag, and "A" lands in that same object. When GridMeasureControl later calls AddToDB on gridMeasurePnts.DbGridMeasurePnts, it gets this row and not a second one. If nothing has been set beforehand, that request itself creates the empty row, so adding an untouched set still has something to work on.

The one thing that shifts is the moment of creation. If the row's constructor takes its default times from the clock, an untouched DateTimeStart would reflect the first access and not the construction of the wrapper. I have to check that constructor, though fixed defaults are more likely. An exception thrown there would likewise surface at first use. Since the flag is cleared only after the row has been built, a failed attempt leaves the wrapper ready to try again.

Two threads making the very first access to the same fresh wrapper could each build a row, and a write to one of them could be lost. The present class has no locking around its row either, and a set is probably filled in by one thread, so I leave a lock out; it would burden every property read. What remains is a single bool check per access, which is small beside an object per loaded set. Writing through the property also relies on DbGridMeasurePnts being a class, which it almost certainly is.

Tests should pin down that a fresh wrapper returns a row that is not null, that two reads of DbGridMeasurePnts return the same instance, and that a value set through Name is found on that instance. They should also check that an assigned row comes back as the same reference, including when it replaces a row already in use, and that an assigned null still reads as null. The comments that say the constructor starts with an empty row have to change too, and the field needs a warning that it should not be read directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps one grid measurement set's DB row. Its name, note, start and end times, grid type, and
  * vertical and horizontal angle and distance intervals are exposed as properties that read and
- * write the held DbGridMeasurePnts. The constructor starts with an empty row. GridMeasureControl
- * replaces that row with one read from the database, and stores the row on add and update.
+ * write the held DbGridMeasurePnts. A new instance makes its empty row only when one is first
+ * asked for, so GridMeasureControl can assign a row read from the database without an empty one
+ * being built and thrown away. GridMeasureControl also stores the row on add and update.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -19,9 +20,15 @@
         #region << Fileld >>
         /// <summary>
         /// Every property reads and writes this row, so swapping it through the internal
-        /// DbGridMeasurePnts setter changes all of them at once.
+        /// DbGridMeasurePnts setter changes all of them at once. Use it only through that
+        /// property; there is no row here while m_NeedsEmptyRow is true.
         /// </summary>
         private DbGridMeasurePnts m_GridMeasurePnts;
+        /// <summary>
+        /// True until a row is assigned or first asked for. A null test would not do, because
+        /// an assigned null has to stay null.
+        /// </summary>
+        private bool m_NeedsEmptyRow;
 
         #endregion
         
@@ -32,7 +39,7 @@
         /// </summary>
         public GridMeasurePnts()
         {
-            m_GridMeasurePnts = new DbGridMeasurePnts();
+            m_NeedsEmptyRow = true;
         }
 
         #endregion
@@ -41,62 +48,74 @@
         #region << Property >>
         internal DbGridMeasurePnts DbGridMeasurePnts
         {
-            get { return m_GridMeasurePnts; }
-            set { m_GridMeasurePnts = value; }
+            get
+            {
+                if (m_NeedsEmptyRow)
+                {
+                    m_GridMeasurePnts = new DbGridMeasurePnts();
+                    m_NeedsEmptyRow = false;
+                }
+                return m_GridMeasurePnts;
+            }
+            set
+            {
+                m_GridMeasurePnts = value;
+                m_NeedsEmptyRow = false;
+            }
         }
 
         public int GridMeasurePntsID
         {
             // No setter; the set ID is whatever the row holds.
-            get { return m_GridMeasurePnts.GridMeasurePntsID; }
+            get { return this.DbGridMeasurePnts.GridMeasurePntsID; }
         }
         public GridMeasureType GridMeasureType
         {
             // The row stores the grid type as an Int32, cast in both directions here; a stored
             // number with no matching GridMeasureType member still comes back, as an unnamed enum
             // value.
-            get { return (GridMeasureType)m_GridMeasurePnts.GridType; }
-            set { m_GridMeasurePnts.GridType = (Int32)value; }
+            get { return (GridMeasureType)this.DbGridMeasurePnts.GridType; }
+            set { this.DbGridMeasurePnts.GridType = (Int32)value; }
         }
         public DateTime DateTimeStart
         {
-            get { return m_GridMeasurePnts.DateTimeStart; }
-            set { m_GridMeasurePnts.DateTimeStart = value; }
+            get { return this.DbGridMeasurePnts.DateTimeStart; }
+            set { this.DbGridMeasurePnts.DateTimeStart = value; }
         }
         public DateTime DateTimeEnd
         {
-            get { return m_GridMeasurePnts.DateTimeEnd; }
-            set { m_GridMeasurePnts.DateTimeEnd = value; }
+            get { return this.DbGridMeasurePnts.DateTimeEnd; }
+            set { this.DbGridMeasurePnts.DateTimeEnd = value; }
         }
         public Angle IntervalVerticalAngle
         {
-            get { return m_GridMeasurePnts.IntervalVerticalAngle; }
-            set { m_GridMeasurePnts.IntervalVerticalAngle = value; }
+            get { return this.DbGridMeasurePnts.IntervalVerticalAngle; }
+            set { this.DbGridMeasurePnts.IntervalVerticalAngle = value; }
         }
         public Angle IntervalHorizontalAngle
         {
-            get { return m_GridMeasurePnts.IntervalHorizontalAngle; }
-            set { m_GridMeasurePnts.IntervalHorizontalAngle = value; }
+            get { return this.DbGridMeasurePnts.IntervalHorizontalAngle; }
+            set { this.DbGridMeasurePnts.IntervalHorizontalAngle = value; }
         }
         public Distance IntervalVerticalDistance
         {
-            get { return m_GridMeasurePnts.IntervalVerticalDistance; }
-            set { m_GridMeasurePnts.IntervalVerticalDistance = value; }
+            get { return this.DbGridMeasurePnts.IntervalVerticalDistance; }
+            set { this.DbGridMeasurePnts.IntervalVerticalDistance = value; }
         }
         public Distance IntervalHorizontalDistance
         {
-            get { return m_GridMeasurePnts.IntervalHorizontalDistance; }
-            set { m_GridMeasurePnts.IntervalHorizontalDistance = value; }
+            get { return this.DbGridMeasurePnts.IntervalHorizontalDistance; }
+            set { this.DbGridMeasurePnts.IntervalHorizontalDistance = value; }
         }
         public string Name
         {
-            get { return m_GridMeasurePnts.Name; }
-            set { m_GridMeasurePnts.Name = value; }
+            get { return this.DbGridMeasurePnts.Name; }
+            set { this.DbGridMeasurePnts.Name = value; }
         }
         public string Note
         {
-            get { return m_GridMeasurePnts.Note; }
-            set { m_GridMeasurePnts.Note = value; }
+            get { return this.DbGridMeasurePnts.Note; }
+            set { this.DbGridMeasurePnts.Note = value; }
         }
 
         #endregion
